After a port check in the add-service popup, the user is only told which ports are taken and has to delete them from the text by hand, which loses the check result for the rest. Offer a one-step way to drop the taken ports, bindable from the view as RemoveTakenPortsCommand, that keeps what is already known about the remaining ones. Ports for which the server gave no readable answer are reported as taken today; they must be named separately and never dropped. Editing the text during a check must not leave a result for the old ports.

The port check walks through the parsed ports, sends one request for each, and collects the ones that are not free in a local list called taken. That list feeds the message and the boolean result and then goes out of scope. The view model therefore knows, for a moment, exactly which ports stand in the user's way, but keeps only a sentence about them. Nothing outside CheckPorts can act on that knowledge.

The user pays for that twice. They have to read the numbers out of a sentence and remove them from the text themselves, and the first character they delete runs OnPortsChanged, which sets PortCheckResult to null. That is right for an arbitrary edit, because the result belongs to different ports. It is wasteful when the only difference is that taken ports are gone, since the remaining ones have just been asked about.

Before I can offer to drop the taken ports, the list has to mean what it says. Today the condition compares the Data of a possibly null answer with 1, so a missing or unreadable answer fails the comparison and the port lands in taken. As a line in a message that is merely misleading. As input to an action that deletes what the user typed, it is wrong: a short connection problem would mark good ports for removal.

So each port needs three outcomes instead of two. I move the single request into its own method returning a nullable boolean: true when Data is 1, false for any other value, null when there is no answer object at all. I keep the existing reading that any readable answer other than 1 means taken. Whether some of those answers really stand for a different refusal is a question about the server, and I have no ground to reinterpret them here.

There is also a timing problem. The parsed list is taken before the first await, and the loop then awaits once per port. If the user edits the text meanwhile, OnPortsChanged clears the result, but the loop carries on and finally writes a message and a result for the old text. With a removal action attached, that stale list would be applied to ports it was never about. I remember the text at the start and compare after every answer, leaving the loop as soon as the two differ.

Comparing the text is simpler than threading a cancellation token through, and the manager call is handed to Task.Run with only the request, so a token would probably not stop it anyway. The comparison has a harmless side effect: if the user types something and restores the same text before the next answer arrives, the check continues, and its outcome is still about the text on screen. The early return sits inside the try, so the finally block runs on that path too.

For the state I add an observable TakenPorts and a private list of unanswered ports. TakenPorts notifies HasTakenPorts and the new command, whose CanExecute is HasTakenPorts, so a button bound to it is enabled only when there is something to drop. The unanswered ports need no property of their own, because the view gets them through the message. Both lists are emptied in OnPortsChanged beside the result, so the command is never offered for a text that has changed since the check.

The removal itself parses the current text with OpenPortInput.Ports, filters out the taken ports and joins the rest with commas. I considered cutting the numbers out of the raw string, but that means a second idea of how the text is split, next to the one the check already uses. Rebuilding from the parsed list keeps one rule. Its consequence is that fragments the parser ignores, such as an out-of-range number, vanish from the text as well; they are not among the ports being checked, so I accept that.

Order matters inside that method. Assigning Ports runs OnPortsChanged, which empties both lists, so I read them into locals first. After the assignment I show the outcome again for what is left: no taken ports, and the same unanswered ones as before. If nothing is left I show nothing, because a message saying that all ports are free would be absurd over an empty field.

Take the text 80,443,8080 where 80 is taken, 443 is free and the request for 8080 gets no readable answer. Under the present lines taken holds 80 and 8080, the message names both as taken, and the result is false. Under the new lines the taken sentence names only 80, a second line gives the server-unreachable text followed by 8080 in brackets, and the result is still false. Dropping the taken ports turns the text into 443,8080, leaves only the second line, and disables the command.

The simpler case is 80,443 with only 80 taken. Today the message names 80, the user deletes it, the result falls back to null, and another check is needed to see that 443 is free. With the new command the text becomes 443, the result becomes true and the message is the existing ports-free text, without another request. If both had been taken, the text would become empty and the result would stay null.

Both CheckPorts and the removal end in the same method for showing an outcome, so the wording and the boolean cannot drift apart. PortCheckResult keeps its type and its three values; only the meaning of false widens to cover unanswered ports, and its comment has to say so. When every port is answered, the messages are the same as now. I reuse the server-unreachable key instead of introducing a new one, because a new text would need translations outside this class.

The way the popup is opened does not change: the extra-service menu resolves it from the container, where it is registered as transient, and the constructor keeps its parameters. What still has to follow is a button in the popup's view bound to RemoveTakenPortsCommand, probably next to the check result. Until then the separate treatment of unanswered ports and the discarding of outdated checks already take effect through the properties that exist today.

A test should pin down the three outcomes with a fake manager that answers 1, answers another value, and returns nothing readable, and assert that only the second kind appears in TakenPorts. It should run the command on a mixed list and verify the text, the result and that no further request is sent. One case should remove every port and expect a null result. Another should hold back an answer, change Ports, release the answer, and expect PortCheckResult to stay null and the command to stay disabled.

@@ -2,7 +2,9 @@
  * Collects one extra-service request and sends it. InitializeAsync must run first: it sets the
  * service type, the default licence and the machine list, then refreshes every binding. Most
  * visibility flags are computed from Type. Port text is cleaned by OpenPortInput; any edit clears
- * an earlier port check, which asks the server about each port on its own. Confirm fills only the
+ * an earlier port check, which asks the server about each port on its own. The ports a check finds
+ * taken can be dropped from the text in one step; ports without a readable answer are kept apart
+ * and stay. An edit made while a check runs ends that check without a result. Confirm fills only the
  * request fields the type uses and turns the answer into an ExtraServiceResult. It closes only on
  * success or on the no-recharge refusal; other outcomes raise an error notice and leave the popup
  * open.
@@ -48,10 +50,21 @@
     [ObservableProperty] private bool _isCheckingPorts;
     /// <summary>
     /// Null means no check since the last edit, true means every port is free and false means at
-    /// least one is taken.
+    /// least one is taken or got no readable answer.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasPortCheckResult))] private bool? _portCheckResult;
     [ObservableProperty] private string? _portCheckMessage;
+    /// <summary>
+    /// The ports the last finished check found taken; any edit to the port text empties the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTakenPorts))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveTakenPortsCommand))]
+    private IReadOnlyList<int> _takenPorts = [];
+    /// <summary>
+    /// The ports of the same check that got no readable answer, so nothing is known about them.
+    /// </summary>
+    private IReadOnlyList<int> _unansweredPorts = [];
     [ObservableProperty] private SoftwareOption? _selectedSoftware;
     [ObservableProperty] private bool _useOctane;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(NoteCounter))] private string _note = string.Empty;
@@ -80,6 +93,10 @@
     public bool CanSelectMachine => IsOpenPortVisible && !HasSingleMachine;
     public bool ShowPortWarning => IsOpenPortVisible;
     public bool HasPortCheckResult => PortCheckResult is not null;
+    /// <summary>
+    /// True while the port text still holds ports that the last check found taken.
+    /// </summary>
+    public bool HasTakenPorts => TakenPorts.Count > 0;
     public string? SingleMachineCaption => SelectedMachine is { } machine ? $"{machine.Name} (#{machine.Id})" : null;
     /// <summary>
     /// Counts characters against a display limit of 1000; a 12-character note shows as "12/1000".
@@ -145,9 +162,14 @@
 
     /// <summary>
     /// Any edit to the port text hides the previous check result, since that result was for
-    /// different ports.
-    /// </summary>
-    partial void OnPortsChanged(string value) => PortCheckResult = null;
+    /// different ports, and forgets which ports were taken or unanswered.
+    /// </summary>
+    partial void OnPortsChanged(string value)
+    {
+        PortCheckResult = null;
+        TakenPorts = [];
+        _unansweredPorts = [];
+    }
 
     /// <summary>Asks the server for each listed port whether it is free (extra-service/port-available).</summary>
     [RelayCommand]
@@ -157,28 +179,83 @@
         // only 80 and 443 are checked.
         var ports = OpenPortInput.Ports(Ports);
         if (ports.Count == 0) return;
+        // The outcome only holds for the text the check started with.
+        var checkedText = Ports;
         IsCheckingPorts = true;
         try
         {
             var taken = new List<int>();
+            var unanswered = new List<int>();
             foreach (var port in ports)
             {
                 // Each port gets its own request, so the taken ones can be named one by one.
-                var request = new CheckPortRequest { AccessToken = session.AccessToken ?? string.Empty, DeviceInformation = DeviceInformationBuilder.Build(), ListPort = [port] };
-                // Anything other than a Data of 1, including an unreadable or missing answer,
-                // counts that port as taken.
-                if (TryDeserialize<BaseDataResponse<int>>(ExtractApiJson(await Task.Run(() => extraServices.ExtraServiceCheckPort(request))))?.Data != 1)
+                var free = await IsPortFreeAsync(port);
+                // The text was edited meanwhile: the remaining answers would be about other ports.
+                if (Ports != checkedText) return;
+                if (free is null)
+                    unanswered.Add(port);
+                else if (free == false)
                     taken.Add(port);
             }
-            // Taken ports are listed comma-separated in the localized message, for example "80,
-            // 443".
-            PortCheckMessage = taken.Count == 0 ? loc["ExtraService.PortsFree"] : string.Format(loc["ExtraService.PortsTaken"], string.Join(", ", taken));
-            PortCheckResult = taken.Count == 0;
+            ShowPortCheck(taken, unanswered);
         }
         finally
         {
             IsCheckingPorts = false;
         }
+    }
+
+    /// <summary>
+    /// Takes the ports found taken out of the port text. The remaining ports were part of the same
+    /// check, so their outcome is shown again without asking the server.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasTakenPorts))]
+    private void RemoveTakenPorts()
+    {
+        // Setting Ports clears the check like any other edit, so both lists are read first.
+        var taken = TakenPorts;
+        var unanswered = _unansweredPorts;
+        var remaining = OpenPortInput.Ports(Ports).Where(port => !taken.Contains(port)).ToList();
+        Ports = string.Join(",", remaining);
+        // With no port left there is nothing to report, so the result stays cleared.
+        if (remaining.Count > 0) ShowPortCheck([], unanswered);
+    }
+
+    /// <summary>
+    /// Asks the server about one port: true when it is free, false when it is taken and null when
+    /// the answer is missing or unreadable.
+    /// </summary>
+    private async Task<bool?> IsPortFreeAsync(int port)
+    {
+        var request = new CheckPortRequest
+        {
+            AccessToken = session.AccessToken ?? string.Empty,
+            DeviceInformation = DeviceInformationBuilder.Build(),
+            ListPort = [port],
+        };
+        var answer = TryDeserialize<BaseDataResponse<int>>(ExtractApiJson(await Task.Run(() => extraServices.ExtraServiceCheckPort(request))));
+        // Only a Data of 1 means free; any other value counts the port as taken.
+        return answer is null ? null : answer.Data == 1;
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a check and words it for the view. Taken and unanswered ports get a
+    /// line each; the ports-free text only shows when there are neither.
+    /// </summary>
+    private void ShowPortCheck(IReadOnlyList<int> taken, IReadOnlyList<int> unanswered)
+    {
+        TakenPorts = taken;
+        _unansweredPorts = unanswered;
+        var lines = new List<string>();
+        // Ports are listed comma-separated in the messages, for example "80, 443".
+        if (taken.Count > 0)
+            lines.Add(string.Format(loc["ExtraService.PortsTaken"], string.Join(", ", taken)));
+        if (unanswered.Count > 0)
+            lines.Add($"{loc["Machine.Common.ServerUnreachable"]} ({string.Join(", ", unanswered)})");
+        if (lines.Count == 0)
+            lines.Add(loc["ExtraService.PortsFree"]);
+        PortCheckMessage = string.Join("\n", lines);
+        PortCheckResult = taken.Count == 0 && unanswered.Count == 0;
     }
 
     [RelayCommand]
